The child of a scaling part should move between its panel pose and its drag pose as one motion that can be turned around halfway. Today a part that is dropped just after being picked up still spends the full time crawling back over the short way it has come. Its rotation is also tweened in world space although the panel angle is first set as a local one, so under a turned parent it comes back at the wrong angle. An interrupted move should reverse at normal speed, and both angles should be local. Full moves keep their length.

A part here has two poses, each a scale, a z angle and a local position. Start writes the panel pose straight onto the child. After that every change goes through SetScaleAndRotation, which launches three separate iTween calls, each with the target value and the full _timeScale. Nothing in the class records how far the child has travelled, so every call behaves as if the child stood at the opposite pose.

That is what makes an interrupted pick-up feel wrong. Take the values from the existing comment: panel scale 0.6, drag scale 1, half a second. If the player lets go after 0.1 s, the child has grown to about 0.68. The return then covers 0.08 of scale in 0.5 s, where the way out covered the same distance in 0.1 s. Rotation and position slow down in the same way, and a quick tap on a part leaves it drifting for the whole half second.

The second fault is in the rotation. Start assigns localRotation, and the MoveTo call passes islocal, but the RotateTo call does not, and iTween then treats the angle as a world angle. With a parent turned by 90 degrees and a panel angle of 30, Start gives a local angle of 30, which is 120 in world terms. After one drag and return the tween aims at world 30, which is local -60. The part no longer rests as it did at first. With an unturned parent the two agree, which makes this easy to miss.

Adding islocal to RotateTo would cure the second fault alone. For the first I could measure the remaining distance and shorten the times, but there are three distances, any of which may be zero when the two poses share a value. What I really want to know is one number: where the child stands between the poses. So I keep a blend, 0 for the panel and 1 for the drag pose, and derive scale, angle and position from it. The time of a move is then _timeScale multiplied by the blend still to cover. In the example the blend is 0.2 at release, so the return takes 0.1 s, and a full move still takes 0.5 s.

I drive the blend with iTween.ValueTo rather than a coroutine. The class already relies on iTween, and the tween keeps living on the child as the present ones do, whereas a coroutine on the part would be cut off if the part were deactivated halfway. The price is that the update callback is found by its name in a string, and a misspelt name probably fails silently. I make that method protected, so that the lookup also finds it when the component is a subclass, and its comment says that it is called by name.

As far as I know, iTween does not let a new value tween replace a running one, so two of them would fight over the blend. I therefore stop the value tweens on the child before starting the next. Instrument_NewPartConsumables derives from this class and overrides OnDragEvent; if it runs a value tween of its own on the same child, the next drag would stop that too, which still has to be checked.

A few edges need care. When the blend is already at its target, or _timeScale is zero, the computed time is zero, and I would rather not hand iTween a division by it; in that case the pose is applied at once. For the angle I use Mathf.LerpAngle, which takes the shorter way round, so going from 350 to 10 turns by 20 degrees and not by 340. The easing stays linear, so the three parts of the pose keep in step as before.

Start can then use the same method with a blend of 0, which gives exactly the panel scale, angle and position, with z scale 1 as today. The serialized fields keep their names and meaning, because prefabs and scenes hold values for them. OnDragEvent is still called with true or false after the move has been set going, and its comment only needs to speak of one tween. The header comment also has to describe the blend.

A test should pin down the full move in both directions, ending on the configured pose after _timeScale. It should release a part at a fifth of the way and expect the panel pose after about a fifth of the time. It should put the part under a parent turned by 90 degrees and expect the local z angle after a return to equal the one after Start. Last, a zero _timeScale should land on the target pose directly.

@@ -1,8 +1,9 @@
 /*
  * New part whose first child has two poses, one for resting on the panel and one for dragging,
- * each made of scale, z rotation and local position. Start snaps the child to the panel pose. Drag
- * start and the return tween it to the drag or panel pose over _timeScale seconds, then call
- * OnDragEvent for subclasses.
+ * each made of scale, z rotation and local position. One blend value says where the child stands
+ * between them: 0 is the panel pose, 1 the drag pose. Start sets it to 0. Drag start and the return
+ * tween it to 1 or 0, then call OnDragEvent for subclasses. A full move takes _timeScale seconds, an
+ * interrupted one turns around and takes only its share of that.
  */
 using UnityEngine;
 using tweenEaseTypeOld = iTween.EaseType;
@@ -34,6 +35,9 @@
         [SerializeField]
         private float _timeScale = .5f;
 
+        // Where the child stands now, from 0 (panel pose) to 1 (drag pose).
+        private float _poseBlend;
+
         protected override void Start()
         {
             base.Start();
@@ -41,36 +45,60 @@
             _child = base.transform.GetChild(0).gameObject;
             // The panel pose is set immediately rather than tweened, so the part shows it from the
             // first frame.
-            _child.transform.localScale = new Vector3(this._panelPartScale, this._panelPartScale, 1);
-            _child.transform.localRotation = Quaternion.Euler(new Vector3(0,0,_panelPartAngle));
-            _child.transform.localPosition = _panelPartPos;
+            this.ApplyPoseBlend(0f);
         }
 
         protected override void NewPartStartDragEvent()
         {
-            this.SetScaleAndRotation(this._dragObjScale, this._dragObjAngle, this._dragObjPos);
+            this.TweenPoseBlend(1f);
             this.OnDragEvent(true);
         }
 
         protected override void NewPartEndDragEvent()
         {
-            this.SetScaleAndRotation(this._panelPartScale, this._panelPartAngle, this._panelPartPos);
+            this.TweenPoseBlend(0f);
             this.OnDragEvent(false);
         }
 
         /// <summary>
-        /// The three tweens run in parallel over the same time. Example: panel scale 0.6 and drag
-        /// scale 1 make the child grow from 0.6 to 1 in 0.5 s when picked up.
+        /// Moves the child from where it stands now to the panel pose (0) or the drag pose (1). The
+        /// time is the share of _timeScale that matches the way left. Example: a part dropped 0.1 s
+        /// into a 0.5 s pick-up is back in its panel pose after another 0.1 s.
         /// </summary>
-        private void SetScaleAndRotation(float scale, float angle, Vector3 pos)
+        private void TweenPoseBlend(float target)
         {
-            iTween.ScaleTo(this._child, iTween.Hash("x", scale, "y", scale, "time", this._timeScale, "easetype", tweenEaseTypeOld.linear));
-            iTween.RotateTo(this._child, iTween.Hash("z", angle, "time", this._timeScale, "easetype", tweenEaseTypeOld.linear));
-            iTween.MoveTo(this._child, iTween.Hash("position", pos, "time", this._timeScale, "islocal", true, "easetype", tweenEaseTypeOld.linear));
+            // A new value tween does not replace a running one, so that one is stopped first.
+            iTween.Stop(this._child, "value");
+
+            float time = this._timeScale * Mathf.Abs(target - this._poseBlend);
+            if (Mathf.Approximately(time, 0f))
+            {
+                this.ApplyPoseBlend(target);
+                return;
+            }
+
+            iTween.ValueTo(this._child, iTween.Hash("from", this._poseBlend, "to", target, "time", time, "easetype", tweenEaseTypeOld.linear,
+                "onupdate", "ApplyPoseBlend", "onupdatetarget", this.gameObject));
         }
 
         /// <summary>
-        /// Called with true on drag start and false on return, after the pose tweens have started.
+        /// Puts the child at the given point between the two poses, all in local space. iTween calls
+        /// this by name, see TweenPoseBlend.
+        /// </summary>
+        protected void ApplyPoseBlend(float blend)
+        {
+            this._poseBlend = blend;
+
+            float scale = Mathf.Lerp(this._panelPartScale, this._dragObjScale, blend);
+            // LerpAngle turns the shorter way round.
+            float angle = Mathf.LerpAngle(this._panelPartAngle, this._dragObjAngle, blend);
+            this._child.transform.localScale = new Vector3(scale, scale, 1);
+            this._child.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            this._child.transform.localPosition = Vector3.Lerp(this._panelPartPos, this._dragObjPos, blend);
+        }
+
+        /// <summary>
+        /// Called with true on drag start and false on return, after the pose tween has been set going.
         /// </summary>
         protected virtual void OnDragEvent(bool isStart)
         {
